The profile items builder only reports a built application as a whole. Code that needs just the network items, or just the device items, has to take the full list and sort it out by tag afterwards. Make it possible to fill a list with only the network items or only the device items of an application, as separate public calls. The existing full report must keep working for current callers, with the same entries, values and order. The rules for device entries should also be stated once, so that the separate reports cannot drift apart.

Today Build is a single method that does two jobs in sequence. It sets sObjType to "NETWORK_ITEM", walks the network profile, then switches the same variable to "DEVICE_ITEM" and walks the device applications. There is no way to stop after the first half or to start at the second. A caller interested in one kind has to collect everything and filter on the tag.

The cause is mostly the shared state at the top. sObjType, sValueTypeId, sHardSetValue, bIsOverride and sValueType are declared once for both halves and reassigned as the method moves along, so the halves look more entangled than they are. In fact nothing computed for a network item is needed by a device item. Both halves need only the application and the target list, so the boundary at the "device items" comment is a natural place to separate them.

I make each half a public static method, BuildNetworkItems and BuildDeviceItems, and let Build call them in that order. Each takes the same two parameters as Build, including the application typed as object, so a caller can switch from one to another without converting anything. The alternative is a flag or tag parameter on Build, but that leaves the tangle in place, forces conditions around both sections and raises the question of what an unknown tag means. Two named entry points have no invalid input of that sort.

The device half has its own awkwardness. The volatile loop and the permanent loop each look up the numeric type ID and the type override string, cast to StructItem for the key, and pass seven arguments to Add. They differ only in the override flag and the hard-set value. Since the device report is now something callers can ask for by itself, I want its row layout in one place. A private AddDeviceItem takes the item, the flag and the value, and supplies the key, name, tag and type details. The remark that device items use the StructItem Key while network items use PointKey moves there, next to the cast it explains.

I leave the network half without such a helper. NetworkNV and NetworkCP are separate types, and a shared helper would need a common base that exposes PointKey, Name and Type. One probably exists, but I would have to check it, and the choice of TypeOverrideToString overload could depend on the static type. For device items this risk does not arise: both loops already use FX.Profiles.DeviceItem, and the helper's parameter has that same type, so the call binds as before.

Take a permanent item whose Source is null and whose Value gives the text "21". At present the else branch sets sHardSetValue to "21" and bIsOverride to true, and Add receives "DEVICE_ITEM", the type ID, true, "21" and the type string. Afterwards the else branch hands true and "21" to AddDeviceItem, which passes the same values in the same positions. If the item has a Source, both versions report false and an empty string, and the cast to DeviceCP is still skipped.

For a whole application, suppose there is one network CP and one device application with a single volatile item. Build gives two entries now, the network one first, and it gives the same two afterwards because it calls the network method before the device method. BuildNetworkItems gives only the first entry and BuildDeviceItems only the second. With no device applications, BuildDeviceItems simply adds nothing. StandardNiagaraApp calls Build as a plain statement with the application and the list, so that call compiles and behaves as it does now.

One detail does shift: for a permanent item without a Source, Value is now read before the type ID and the override string, where today it is read after them. This would matter only if those reads had side effects on each other, or if more than one of them failed for the same item, which is improbable for plain lookups. The application is also cast once in each half rather than once overall. A wrong object still fails on the first cast, before anything has been added to the list.

A test should use a recording IProfileItems and compare the sequence from Build with the sequence from BuildNetworkItems followed by BuildDeviceItems on the same application. It should also check that each separate report contains only its own tag, and cover a volatile item plus permanent items with and without a Source, since those are the three ways a device row gets its flag and value. The header comment has to mention the two narrower reports as well, because it currently describes only the full one.

@@ -4,7 +4,9 @@
  * come its volatile items and then its permanent items, tagged "DEVICE_ITEM". Each entry carries a
  * key, a name, the tag, and the numeric type ID as text. It also carries an override flag, a
  * hard-set value string and a type-override string from AppPointPlugInSvr. oFxApp must be an
- * Application, such as the one AppBuilder.Build returns.
+ * Application, such as the one AppBuilder.Build returns. Build reports the whole list, while
+ * BuildNetworkItems and BuildDeviceItems each report only their own part of it, in the same order
+ * and with the same values.
  */
 using System;
 
@@ -14,14 +16,18 @@
     {
         public static void Build(object oFxApp, UI.AppPointPlugIn.IProfileItems oProfileItems)
         {
-            string sObjType = string.Empty;
+            // The network items come first, then the items of every device application.
+            BuildNetworkItems(oFxApp, oProfileItems);
+            BuildDeviceItems(oFxApp, oProfileItems);
+        }
+
+        // Reports only the network items - NVs and CPs.
+        public static void BuildNetworkItems(object oFxApp, UI.AppPointPlugIn.IProfileItems oProfileItems)
+        {
+            string sObjType = "NETWORK_ITEM";
             string sValueTypeId = string.Empty;
             string sHardSetValue = string.Empty;
-            bool bIsOverride = false;
             string sValueType = null;
-
-            // network items - NVs and CPs.
-            sObjType = "NETWORK_ITEM";
 
             FX.Applications.Application oApp = (FX.Applications.Application) oFxApp;
 
@@ -44,42 +50,45 @@
                 // value as text.
                 oProfileItems.Add(oNetworkCP.PointKey, oNetworkCP.Name, sObjType, sValueTypeId, true, sHardSetValue, sValueType);
             }
+        }
 
-            // device items - NVs and CPs.
-            sObjType = "DEVICE_ITEM";
+        // Reports only the device items - for each device application, NVs and CPs.
+        public static void BuildDeviceItems(object oFxApp, UI.AppPointPlugIn.IProfileItems oProfileItems)
+        {
+            FX.Applications.Application oApp = (FX.Applications.Application) oFxApp;
+
             foreach (FX.Applications.DeviceApplication oDeviceApp in oApp.DeviceApplications)
             {
                 foreach (FX.Profiles.DeviceItem oDeviceItem in oDeviceApp.Profile.VolatilesItems)
                 {
-                    sValueTypeId = oDeviceItem.Type.NumericID.ToString();
-                    sValueType = UI.AppPointPlugIn.AppPointPlugInSvr.GetInstance().TypeOverrideToString(oDeviceItem);
-
-                    // Device items are keyed by their StructItem Key, whereas network items use
-                    // PointKey.
-                    oProfileItems.Add(((JALBERIO.Common.Items.StructItem)oDeviceItem).Key, oDeviceItem.Name, sObjType, sValueTypeId, false, "", sValueType);
+                    AddDeviceItem(oDeviceItem, false, "", oProfileItems);
                 }
 
                 foreach (FX.Profiles.DeviceItem oDeviceItem in oDeviceApp.Profile.PermanentItems)
                 {
-                    sValueType = UI.AppPointPlugIn.AppPointPlugInSvr.GetInstance().TypeOverrideToString(oDeviceItem);
-                    sValueTypeId = oDeviceItem.Type.NumericID.ToString();
                     // A permanent item with a Source is reported with an empty value and the flag
                     // false. One without a Source is cast to DeviceCP, and its own value is
                     // reported with the flag true.
                     if (oDeviceItem.Source != null)
                     {
-                        sHardSetValue = "";
-                        bIsOverride = false;
+                        AddDeviceItem(oDeviceItem, false, "", oProfileItems);
                     }
                     else
                     {
-                        sHardSetValue = ((FX.Profiles.DeviceCP)oDeviceItem).Value.ToString();
-                        bIsOverride = true;
+                        AddDeviceItem(oDeviceItem, true, ((FX.Profiles.DeviceCP)oDeviceItem).Value.ToString(), oProfileItems);
                     }
-
-                    oProfileItems.Add(((JALBERIO.Common.Items.StructItem)oDeviceItem).Key, oDeviceItem.Name, sObjType, sValueTypeId, bIsOverride, sHardSetValue, sValueType);
                 }
             }
         }
+
+        // Adds one device item to the list. Device items are keyed by their StructItem Key,
+        // whereas network items use PointKey.
+        private static void AddDeviceItem(FX.Profiles.DeviceItem oDeviceItem, bool bIsOverride, string sHardSetValue, UI.AppPointPlugIn.IProfileItems oProfileItems)
+        {
+            string sValueTypeId = oDeviceItem.Type.NumericID.ToString();
+            string sValueType = UI.AppPointPlugIn.AppPointPlugInSvr.GetInstance().TypeOverrideToString(oDeviceItem);
+
+            oProfileItems.Add(((JALBERIO.Common.Items.StructItem)oDeviceItem).Key, oDeviceItem.Name, "DEVICE_ITEM", sValueTypeId, bIsOverride, sHardSetValue, sValueType);
+        }
     }
 }
